The asset viewer is the part of the teacher scene that teachers use most, yet it is covered by a single path: tap Earth, then tap Moon. Nothing checks that the very first tap from the bare menu already gives a clean view, or that going back to an earlier model loads it anew, resets the view and moves the mark back. The swap checks also live inline in that one test, so covering another path means copying a dozen assertions. The viewer should be covered on the first tap, the swap and the swap back, all held to the same expectations.

The existing viewer test, J4, loads the teacher scene and takes the Earth and Moon buttons from the Menu. It taps Earth, disturbs the state and taps Moon. The disturbance moves the main camera to (3, 0, -20), sets the pitch/yaw pivot to 60 and starts a voice through the voice panel. After the Moon tap it checks that the Earth object is gone and that the current asset is named "Moon(Clone)" at the local origin. It also checks that the camera is back at (0, 0, -50), the yaw is 0 and the voice tuple is ("", "", null, false). The mark image is off on Earth and on for Moon, pinch scale and manual rotate are off on the model, and drag translate needs mouse button 2.

That is a good picture of what "a model is shown" means. It is only checked once, though, after one particular transition. A viewer that resets state only when an earlier model exists, or marks the new button without clearing the old one, could still pass. A teacher who flips back and forth between models takes the paths that matter most, and those are unchecked.

What I want is to name that picture once and check it after every transition worth covering. I will move the block of assertions into a static helper, AssertShown. It takes the model name, the button that should carry the mark and the other button. It finds the stage, camera and pivot itself through Find, the same way Load already calls Find<Canvas>() from a static context. Every check J4 makes today goes into the helper unchanged: the same name comparison, the same positions, the same yaw and voice values, the same Image lookups (with true for the unmarked button and without it for the marked one), and the same gesture component checks. J4 keeps all its checks, including the earth == null one, which stays in the test because it depends on the object captured there.

Two smaller helpers remove the repeated steps. Show taps a button and runs the loop for 0.5 seconds, exactly as J4 does after each Invoke. Disturb moves the camera to (3, 0, -20), turns the pivot to 60 and plays the same voice. With these in place, J4 no longer needs its own pivot and main locals, and the test reads as tap, disturb, tap, assert.

I considered a table-driven test over every button under Menu. I only know two buttons by name, Earth and Moon, and asserting "Name(Clone)" for buttons whose models I cannot name would be guessing. So the cases stay with those two buttons and give them more transitions, not more models.

The first new case, J5, loads the scene, steps once and taps Earth from the bare menu. It then expects AssertShown("Earth", earth, moon). The model name follows the pattern J4 pins for Moon: the Moon button gives "Moon(Clone)", so the Earth button should give "Earth(Clone)". This case catches a viewer that only sets up the view and the gestures when a model is being replaced. It also requires the mark to be cleared on the Moon button even though Moon was never tapped. That is a sharper statement than anything today, but it is what "marks the button" should mean for the teacher.

The second new case, J6, taps Earth, then Moon, and captures the Moon instance. It moves that instance to (1, 2, 0), as a drag would, and disturbs the view. Then it taps Earth again. It expects the Moon instance to be destroyed and the view to satisfy AssertShown("Earth", earth, moon). This is the swap back. The mark has to return to Earth, and the new Earth model must be at the origin no matter where the previous model was dragged.

As an example, take J6 under the current file. There is no such test, so a viewer that forgot to disable Moon's mark when Earth comes back would go unnoticed. Both images would be enabled and nothing would fail. With the new case, the call other.GetComponentInChildren<Image>(true).enabled on the Moon button must be false, so that viewer fails. Another example: a viewer that only reset the camera when a previous asset existed would still leave the camera at (0, 0, -50) in J5. The camera starts there, so J5 cannot catch that bug. J6 does not catch it either, because Moon is still shown just before the Earth tap, so such a viewer resets the camera from (3, 0, -20) back to (0, 0, -50) there too.

One edge to keep in mind is the voice check in J5. No voice has played before the first tap, so ("", "", null, false) is simply the resting state. The check still holds J5 to the same picture as the other cases, and it would fail if the viewer started a voice on its own when a model loads. Another edge is ordering: J4 used to find the camera and pivot before the first Step. Finding them inside the helpers after the taps returns the same scene objects, so the checks are unaffected.

I leave the gate, time-lock and quit tests exactly as they are; this work is about the viewer only. The class comment lists the asset viewer among what the class covers. I will extend that phrase to name the first tap, the swap and the swap back, so the comment matches the cases below it.

All the calls in the new code already appear in the file: Find, EngineLoop.Step and Run, Button.onClick.Invoke, GetComponentInChildren, GetComponent, AssetsVoicePanel.Ins.PlayVoice and LessonKit.Voice. No new imports are needed. No test name changes, so J4 keeps its name and its meaning, and the two new facts get the next numbers in the J series.

@@ -11,7 +11,8 @@
 namespace Tests;
 
 // Teacher edition, in the teacher scene as the host builds it (Scenes.Teacher): the activation gate and the time lock
-// (both stay in force: no code is stored and the scene's lock date has passed), quit and the asset viewer.
+// (both stay in force: no code is stored and the scene's lock date has passed), quit and the asset viewer
+// (the first tap, the swap to another model and the swap back).
 public class TeacherTests : LessonTest
 {
     // Loads the teacher scene; returns its canvas.
@@ -19,6 +20,38 @@
     {
         SceneManager.Load(Scenes.Teacher);
         return Find<Canvas>().transform;
+    }
+
+    // Taps a menu button and lets the viewer load its model.
+    static void Show(Button button)
+    {
+        button.onClick.Invoke();
+        EngineLoop.Run(0.5f);
+    }
+
+    // Moves the view away from its start and leaves a voice playing, as a teacher would before the next tap.
+    static void Disturb()
+    {
+        Find<Camera>().transform.localPosition = new Vector3(3, 0, -20);
+        Find<LeanPitchYaw>().Yaw = 60;
+        AssetsVoicePanel.Ins.PlayVoice("地球", "地球说明");
+    }
+
+    // The tapped model stands at the stage origin in a reset view, the voice is stopped,
+    // only its button carries the mark and the viewer's gestures are set.
+    static void AssertShown(string model, Button shown, Button other)
+    {
+        var stage = Find<TeacherVAssetContainerControl>();
+        Assert.Equal(model + "(Clone)", stage.m_CurrentAssetObj.name);
+        Assert.Equal(Vector3.zero, stage.m_CurrentAssetObj.transform.localPosition);
+        Assert.Equal(new Vector3(0, 0, -50), Find<Camera>().transform.localPosition);
+        Assert.Equal(0, Find<LeanPitchYaw>().Yaw);
+        Assert.Equal(("", "", null, false), LessonKit.Voice());
+        Assert.False(other.GetComponentInChildren<Image>(true).enabled);
+        Assert.True(shown.GetComponentInChildren<Image>().enabled);
+        Assert.False(stage.m_CurrentAssetObj.GetComponent<LeanPinchScale>().enabled);
+        Assert.False(stage.m_CurrentAssetObj.GetComponent<LeanManualRotate>().enabled);
+        Assert.Equal(2, stage.m_CurrentAssetObj.GetComponent<LeanDragTranslate>().Use.RequiredMouseButtons);
     }
 
     [Fact]
@@ -76,29 +109,46 @@
         var menu = Load().Find("Menu");
         Button first = menu.Find("Earth").GetComponent<Button>(), second = menu.Find("Moon").GetComponent<Button>();
         var stage = Find<TeacherVAssetContainerControl>();
-        var pivot = Find<LeanPitchYaw>();
-        var main = Find<Camera>().transform;
         EngineLoop.Step();
 
-        first.onClick.Invoke();
-        EngineLoop.Run(0.5f);
+        Show(first);
         var earth = stage.m_CurrentAssetObj;
-        main.localPosition = new Vector3(3, 0, -20);
-        pivot.Yaw = 60;
-        AssetsVoicePanel.Ins.PlayVoice("地球", "地球说明");
+        Disturb();
 
-        second.onClick.Invoke();
-        EngineLoop.Run(0.5f);
+        Show(second);
         Assert.True(earth == null);
-        Assert.Equal("Moon(Clone)", stage.m_CurrentAssetObj.name);
-        Assert.Equal(Vector3.zero, stage.m_CurrentAssetObj.transform.localPosition);
-        Assert.Equal(new Vector3(0, 0, -50), main.localPosition);
-        Assert.Equal(0, pivot.Yaw);
-        Assert.Equal(("", "", null, false), LessonKit.Voice());
-        Assert.False(first.GetComponentInChildren<Image>(true).enabled);
-        Assert.True(second.GetComponentInChildren<Image>().enabled);
-        Assert.False(stage.m_CurrentAssetObj.GetComponent<LeanPinchScale>().enabled);
-        Assert.False(stage.m_CurrentAssetObj.GetComponent<LeanManualRotate>().enabled);
-        Assert.Equal(2, stage.m_CurrentAssetObj.GetComponent<LeanDragTranslate>().Use.RequiredMouseButtons);
+        AssertShown("Moon", second, first);
+    }
+
+    // The first tap from the bare menu already gives the fresh view and marks only its button.
+    [Fact]
+    public void J5_FirstTapShowsTheModelInAFreshView()
+    {
+        var menu = Load().Find("Menu");
+        Button earth = menu.Find("Earth").GetComponent<Button>(), moon = menu.Find("Moon").GetComponent<Button>();
+        EngineLoop.Step();
+
+        Show(earth);
+        AssertShown("Earth", earth, moon);
+    }
+
+    // Going back to an earlier model loads it anew at the origin, resets the view once more and moves the mark back.
+    [Fact]
+    public void J6_SwitchingBackRestoresTheFirstModelAndItsMark()
+    {
+        var menu = Load().Find("Menu");
+        Button earth = menu.Find("Earth").GetComponent<Button>(), moon = menu.Find("Moon").GetComponent<Button>();
+        var stage = Find<TeacherVAssetContainerControl>();
+        EngineLoop.Step();
+
+        Show(earth);
+        Show(moon);
+        var shown = stage.m_CurrentAssetObj;
+        shown.transform.localPosition = new Vector3(1, 2, 0);
+        Disturb();
+
+        Show(earth);
+        Assert.True(shown == null);
+        AssertShown("Earth", earth, moon);
     }
 }
